Several play tests can pass while the action they cover does nothing, or does something wrong. Leaving the result popup, closing the how-to pages, refusing wrong tutorial chains and paying for continues are each judged by a check that a dead button, a blocked second drag or a miscounted step would also satisfy. The how-to test also never gets past the second page. Each of these actions should be proven by its own visible effect, at the moment it happens, so a regression fails the test and points at the step that broke. No existing expectation should be weakened.

The common fault here is that a check is satisfied by nothing happening. After the click on btnExit in PanelPopupSuccess(Clone), the only assertion is that PanelPopupReady(Clone) cannot be found. That is also true if the button is dead and the result popup stays on the screen. The test needs to see the result popup go and the phase still be Worldmap; then the absence of the ready popup says something about Exit and not merely about a click that went nowhere.

The pause menu has the same gap twice. BtnExit on the how-to popup is clicked, then btnClose on panelPause, and only panelPause is checked to be gone. Clicks address their target by path, so a how-to popup that fails to close probably does not stop the click on btnClose from landing. I look for the popup after the same one-second wait that the pause panel already gets, so that a close finishing a little later is not mistaken for a failure. I also read the turn count there: the stage is built with Row(5, 1000), so looking at the help and resuming must leave 5.

The paging itself goes right once and left once, which shows pages 0, 1 and 0. The helper already knows four pages and insists through Single that exactly one is active, yet pages 2 and 3 are never reached. If BtnRight stuck at page 1, the present lines would still pass. Going right through 1, 2, 3 and then left through 2, 1, 0 covers every page in both directions and still contains the steps made today. I stop at the ends, because what a further click does there is not something these lines establish.

In the tutorial test, two wrong drags follow each other directly, and one pair of checks comes after both. If the first drag leaves the board busy for a moment, the second may be ignored for that reason alone, and the chain off the indicated tiles is then never really judged. Giving each drag its own two-second wait and its own checks of step_id and the 20 turns removes that doubt, and a failure then comes right after the chain that caused it. A small array with a loop keeps the two cases on identical terms; copying the wait and both assertions would invite them to drift apart.

The continue test sums up too late. It runs all the continues and compares only the totals, so errors that cancel out go unseen. Take a cash of 7: continues is 2, and the expected end is 10 turns and 1 cash. If the first continue gave 10 turns and the second none, the present check would read 10 and pass. With the checks inside the loop, the first round expects 5 turns and 4 cash, so a reading of 10 turns fails at once; a correct run reads 5 and 4, then 10 and 1.

Moving those totals into the loop has one edge: with a cash below 3 the loop would not run and the payments would go unchecked. I therefore assert first that continues is not zero. The WaitInput check stays after the loop, since the first continue also has to leave the result screen and I do not want to demand a settled state sooner than the test does now.

The refused continue checks the turns and the offered shop, but not the money. With the same cash of 7, a refusal that still took the last 1 would pass today. Comparing the cash with cash - 3 * continues after the refusal expects 1 and catches a 0.

I considered only lengthening waits or adding state checks everywhere, but neither shows that a particular click or drag had its effect. The added checks rely on calls these tests already make, and on Find throwing ArgumentException for a panel that is gone, as the pause check already does. One thing still has to be checked by running them: that both popups are gone for Find within the existing waits, which is probably so since panelPause behaves that way.

@@ -72,7 +72,10 @@
 				AccountManager.Instance.MainPlayer.isGetReviewReward = true;
 				host.Execute("click OutGameUI/m_outGameTransform/PanelPopupSuccess(Clone)/btnExit");
 				host.Wait(5);
+				// The result itself is gone: a dead button would open no ready popup either.
+				Assert.Throws<ArgumentException>(() => host.Find("OutGameUI/m_outGameTransform/PanelPopupSuccess(Clone)"));
 				Assert.Throws<System.ArgumentException>(() => host.Find("OutGameUI/m_outGameTransform/PanelPopupReady(Clone)"));
+				Assert.Equal(CommonDefine.Phase.Worldmap, PhaseManager.Instance.CurrentPhase);
 			}
 			finally
 			{
@@ -113,15 +116,25 @@
 				host.Execute("click InGameUI/panelInGameUI/topUI/btnConfig");
 				host.Execute("click InGameUI/panelPause/btnHowTo");
 				Assert.Equal(0, page());
-				host.Execute("click " + HOWTO + "/BtnRight");
-				Assert.Equal(1, page());
-				host.Execute("click " + HOWTO + "/BtnLeft");
-				Assert.Equal(0, page());
+				// Right to the last page, and left back to the first.
+				for (int i = 1; i < 4; ++i)
+				{
+					host.Execute("click " + HOWTO + "/BtnRight");
+					Assert.Equal(i, page());
+				}
+				for (int i = 2; i >= 0; --i)
+				{
+					host.Execute("click " + HOWTO + "/BtnLeft");
+					Assert.Equal(i, page());
+				}
 
 				host.Execute("click " + HOWTO + "/BtnExit");
 				host.Execute("click InGameUI/panelPause/btnClose");
 				host.Wait(1);
+				// Both closed, and no turn spent on the way.
+				Assert.Throws<ArgumentException>(() => host.Find(HOWTO));
 				Assert.Throws<ArgumentException>(() => host.Find("InGameUI/panelPause"));
+				Assert.Equal(5, Turns(host));
 				Assert.Equal(StageManager.PlayStep.WaitInput, StageManager.Instance.GetCurrentState());
 
 				// Giving up fails the stage: back on the map, its heart spent.
@@ -152,19 +165,22 @@
 
 				int cash = AccountManager.Instance.MainPlayer.cash.Value;
 				int continues = cash / 3;
-				for (int i = 0; i < continues; ++i)
+				Assert.NotEqual(0, continues);
+				// Each continue by itself gives 5 turns for 3 of cash.
+				for (int i = 1; i <= continues; ++i)
 				{
 					StageManager.Instance.SetContinue();
 					host.Wait(2);
-				}
-				Assert.Equal(5 * continues, Turns(host));
-				Assert.Equal(cash - 3 * continues, AccountManager.Instance.MainPlayer.cash.Value);
+					Assert.Equal(5 * i, Turns(host));
+					Assert.Equal(cash - 3 * i, AccountManager.Instance.MainPlayer.cash.Value);
+				}
 				Assert.Equal(StageManager.PlayStep.WaitInput, StageManager.Instance.GetCurrentState());
 
 				// The server refuses a continue it can't be paid for: no turns, the shop offered.
 				StageManager.Instance.SetContinue();
 				host.Wait(2);
 				Assert.Equal(5 * continues, Turns(host));
+				Assert.Equal(cash - 3 * continues, AccountManager.Instance.MainPlayer.cash.Value);
 				Assert.NotNull(host.Find("UICamera/PanelPopupMsg(Clone)/btnCenterOk"));
 			}
 			finally
@@ -180,12 +196,20 @@
 			try
 			{
 				Assert.Equal(0, TutorialManager.Instance.ActivatedTutorial.step_id);
-				// Three of the four indicated pieces, and pieces off the indicated tiles: refused.
-				host.Execute("drag " + TILES + "#3 " + TILES + "#8 " + TILES + "#13");
-				host.Execute("drag " + TILES + " " + TILES + "#6 " + TILES + "#11");
-				host.Wait(2);
-				Assert.Equal(0, TutorialManager.Instance.ActivatedTutorial.step_id);
-				Assert.Equal(20, Turns(host));
+				// Three of the four indicated pieces, and pieces off the indicated tiles: each refused
+				// by itself, the second not just for coming too soon after the first.
+				string[] refused =
+				{
+					TILES + "#3 " + TILES + "#8 " + TILES + "#13",
+					TILES + " " + TILES + "#6 " + TILES + "#11",
+				};
+				foreach (string chain in refused)
+				{
+					host.Execute("drag " + chain);
+					host.Wait(2);
+					Assert.Equal(0, TutorialManager.Instance.ActivatedTutorial.step_id);
+					Assert.Equal(20, Turns(host));
+				}
 
 				host.Execute("drag " + TILES + "#3 " + TILES + "#8 " + TILES + "#13 " + TILES + "#18");
 				host.Wait(3);
